When hero data or assets are wrong, the new-hero panel gives no useful clue. An unrecognised growth type silently gets the Liliang background, and a missing model material ends in a bare null reference that also stops the CallHero tasks from completing. Both cases should be reported in the console with the hero and the offending value. A missing material should no longer block those tasks.

Two kinds of bad content pass through this panel without a usable message. In GetSpriteName, the default label shares its return with ChengzhangType.Liliang, so a growth type that matches none of the named cases looks exactly like a real Liliang hero. In ChangePanel, the result of Resources.Load<Material> is used at once to set renderQueue. Resources.Load returns null when nothing exists at the path, so the assignment throws a NullReferenceException that names neither the path nor the hero. The two FinishGrowTask_GetHero calls come after that assignment, so they never run.

For the growth type, I separate default from the Liliang case, log a warning there and still return LiliangBG. Throwing would be too harsh for a wrong background colour, and the panel remains usable with the fallback. The message carries the hero's id and name, the raw byte and the background that is used instead. Whoever maintains the hero data can then find the row directly. The message reads Info_, so Info_ must already be assigned when GetSpriteName runs; that order in Init still has to be checked.

For the material, I considered logging and then letting the assignment throw as before. That would keep the control flow identical, but it would leave a second, meaningless exception after the useful message, and the tasks would still be lost. Neither FinishGrowTask_GetHero call takes the material as an argument, so a rendering asset has no reason to block them. I therefore set renderQueue only when the material is found, and otherwise log an error and carry on. I use an error here and a warning for the growth type, because a missing material can leave the model hidden behind the panel's widgets, whereas the background has a sensible fallback. Both calls pass this as the context object, so clicking the entry in the editor's console highlights the panel.

Take a hero with id 12 whose material is absent. Today str ends in "12/12_m", mat is null, the assignment throws, and neither CallHero nor CallHero1 is processed. With the change, the console shows an error containing that path and id 12, and both calls run. Take also a growth type byte of 9, assuming the enum defines no such value. Today the method returns "bg_blue" and says nothing. Afterwards it still returns "bg_blue", but a warning reports growth type 9.

Valid heroes see no difference: the three named growth types return the same sprites without logging, and a material that loads still gets the panel's startingRenderQueue plus 5. A test should pin down that the named types stay silent, that an unknown byte gives one warning and LiliangBG, and that a missing material gives one error while both task types are still processed. If ChengzhangType has a further member that is deliberately meant to use the Liliang background, it would now trigger the warning, so the enum is worth a look first.

@@ -42,14 +42,19 @@
     }
 
     /// <summary>
-    /// Unknown growth types fall through to the Liliang background, the same as Liliang itself.
+    /// Unknown growth types also get the Liliang background, but they are reported with a warning,
+    /// because such a value points to wrong hero data and not to a Liliang hero.
     /// </summary>
     private string GetSpriteName(byte p)
     {
         switch ((ChengzhangType)p)
         {
             case ChengzhangType.Liliang:
+                return LiliangBG;
             default:
+                Debug.LogWarning("GetHeroPanel: hero " + Info_.id + " (" + Info_.name
+                    + ") has unknown growth type " + p
+                    + ", falling back to background " + LiliangBG, this);
                 return LiliangBG;
             case ChengzhangType.Minjie:
                 return MinjieBG;
@@ -110,9 +115,20 @@
             
             string str = GamePath.S_PATH_SPINE + Info_.id + "/" + Info_.id + "_m";
             mat = Resources.Load<Material>(str);
-            // Five above the panel's starting queue keeps the Spine model drawn over this panel's
-            // widgets.
-            mat.renderQueue = GetComponent<UIPanel>().startingRenderQueue + 5;
+            if (mat != null)
+            {
+                // Five above the panel's starting queue keeps the Spine model drawn over this
+                // panel's widgets.
+                mat.renderQueue = GetComponent<UIPanel>().startingRenderQueue + 5;
+            }
+            else
+            {
+                // The grow tasks below do not need the material, so report the missing asset and
+                // carry on.
+                Debug.LogError("GetHeroPanel: no material at Resources path " + str
+                    + " for hero " + Info_.id + " (" + Info_.name
+                    + "), the model may be hidden behind the panel", this);
+            }
             FinishGrowTask_GetHero(GrowTaskType.CallHero);
             FinishGrowTask_GetHero(GrowTaskType.CallHero1);
         }
